Completing a task and each of the three ways of putting one on hold ask the same question about the PSI document, and each has its own full copy of it. The three hold variants also each need a separate small handler for the Yes answer. A change to the wording, the buttons or the condition has to be made four times, and it is easy to miss one. The question should exist once, with one rule for what follows on hold. Users must see no difference: same texts, same answers, same results for completion and hold.

Four overrides guard their step with the PSI question: OnTaskCompletePre, OnTaskHoldPre, OnTaskHoldAndSetAppointmentSlotPre and OnTaskHoldAndSetAppointmentPre. Each tests WCSeTask.PsiUrl, builds a Yes handler and a No handler, calls ShowYesNoCancelMessage with the same title, question and button texts, and returns EventResult.Canceled(). Comparing the four blocks word by word, I find only one real difference, which is the method assigned to the Yes handler's OnEventPre.

The hold side has a second layer of repetition. OnPSINotNecessaryForOnHoldPre, OnPSINotNecessaryForOnHoldSetAppointmentSlotPre and OnPSINotNecessaryForOnHoldSetAppointmentPre all do the same thing: call one base step, ignore what it returns, and return Canceled. They exist only because each copy of the dialog needs a method to point at. A fourth kind of hold would need another copy of the dialog and another of these methods.

The cost is in maintenance rather than in behaviour. The texts agree today, but nothing keeps them in agreement. If someone corrects the default text for "PSINeeded" in the completion path and forgets the appointment slot path, users get two wordings of one question. The same holds for the condition: deciding that some tasks should skip the question means finding four places.

One asymmetry decides the shape of the solution. On Yes, completion hands back whatever OnPSINotNecessaryOrDone returns, so the dialog's event sees that result. On Yes, the hold variants throw the base result away and always answer Canceled, and the existing comment says this is what stops the dialog's own event from going further. A single helper that treated both alike would change one side or the other without anyone asking for it, so the difference has to stay explicit.

I therefore want two small private methods. AskIfPsiDocumentFilled takes the action to run on Yes, shows the dialog, and returns Canceled because the original event must always stop once the question is up. HoldAfterPsiQuestion sits on top of it for the three hold steps: it checks the URL, runs the step at once when there is none, and otherwise asks, wrapping the step so its result is dropped and Canceled is returned.

Completion uses only the first of these. It keeps its own check of the URL and its own direct call to OnPSINotNecessaryOrDone, and passes that same method as the Yes action. That leaves the URL condition in two places instead of four. I could fold it into one by adding a parameter that says whether the result is kept, but a boolean of that sort would hide precisely the difference a reader needs to notice, so I prefer two visible checks.

The actions are passed as Func<MEvent, EventResult>, which comes from the System namespace the file already imports. The present code assigns methods that take an MEvent and return an EventResult to OnEventPre, so that shape is known to fit. I do not want to rely on the declared name of the delegate type behind OnEventPre, so the helper assigns a short lambda that calls the passed action. The lambda converts to whatever that type is, and no cast is needed.

Each hold override passes its base step as a method group, for instance base.OnTaskHoldPre. The base qualifier matters a great deal here. A delegate made from it calls the base implementation without virtual dispatch, even when it is invoked later from the dialog. If someone wrote OnTaskHoldPre without the qualifier, the Yes answer would come back into the override, find the URL still set, and ask again without end. This is the one mistake the new form makes possible, and it is worth checking closely in review.

The event argument needs the same care. Today the direct path passes the menu's event to the base step, while the Yes path passes the event that the dialog handler receives. I keep that distinction: HoldAfterPsiQuestion uses ev for the immediate call and a separately named dialogEv inside the lambda. Capturing ev in the lambda would compile too, but it would give the base step a different event from the one it gets now.

Take a task whose PsiUrl is null and which is put on hold. Under the present lines the condition !WCSeTask.PsiUrl.IsNullOrEmpty() is false, the block is skipped, and base.OnTaskHoldPre(ev) supplies the result. Under the new lines the positive check WCSeTask.PsiUrl.IsNullOrEmpty() is true, so baseHoldStep(ev) runs and its result is returned. No dialog appears in either case, and an empty string follows the same route.

Now take a PsiUrl of "psi-17". At present the hold override shows the dialog and returns Canceled; Yes runs the base hold step and returns Canceled, and No goes to OnPSINecessaryNotDone, which returns Canceled. With the helpers, the first answer is still Canceled, Yes runs the same base step inside the lambda and returns Canceled, and No still goes to OnPSINecessaryNotDone. For completion with the same value, Yes yields the result of OnPSINotNecessaryOrDone before and after.

OnPSINecessaryNotDone stays as a named method, since the shared dialog still uses it and its name says what the answer means. The three hold-specific Yes methods have no purpose left once the wrapping lives in one place. They are private, so nothing outside the class can depend on them. The overrides keep their signatures, and their comments about what Yes does remain true, so those need no rewording.

From outside the class nothing should look different. The view model factory creates this class with its parameterless constructor, and the task list subscribes to EarlyActivated; neither touches the PSI question. The translation keys and their default texts are carried over exactly, including the slightly awkward English of the question, because improving the wording is a separate decision and would be a change that users notice.

Tests should pin the contract for each of the four overrides. Without a URL, the matching step runs exactly once with the incoming event, and its result is returned. With a URL, the first return is Canceled and no step runs until an answer comes; Yes then runs only the matching step, and No runs none. A further case should give the base step a result other than Canceled and assert that hold still answers Canceled from the dialog while completion passes its result on. The dialog goes through a static application instance, so such tests probably need a substitute for it.

@@ -407,17 +407,7 @@
         protected override EventResult OnTaskCompletePre(MEvent ev)
         {
             if (!WCSeTask.PsiUrl.IsNullOrEmpty())
-            {
-                MEventHandler yesHandler = new MEventHandler() { OnEventPre = OnPSINotNecessaryOrDone };
-                MEventHandler noHandler = new MEventHandler() { OnEventPre = OnPSINecessaryNotDone };
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Confirmation", "Confirmation"),
-                    MApplication.Translate("PSINeeded", "The order need a PSI document. Have you filled?"),
-                    MApplication.Translate("Yes", "Yes"),
-                    MApplication.Translate("No", "No"),
-                    null,
-                    yesHandler, noHandler);
-                return EventResult.Canceled();
-            }
+                return AskIfPsiDocumentFilled(OnPSINotNecessaryOrDone);
 
             return OnPSINotNecessaryOrDone(ev);
         }
@@ -428,20 +418,7 @@
         /// </summary>
         protected override EventResult OnTaskHoldPre(MEvent ev)
         {
-            if (!WCSeTask.PsiUrl.IsNullOrEmpty())
-            {
-                MEventHandler yesHandler = new MEventHandler() { OnEventPre = this.OnPSINotNecessaryForOnHoldPre };
-                MEventHandler noHandler = new MEventHandler() { OnEventPre = OnPSINecessaryNotDone };
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Confirmation", "Confirmation"),
-                    MApplication.Translate("PSINeeded", "The order need a PSI document. Have you filled?"),
-                    MApplication.Translate("Yes", "Yes"),
-                    MApplication.Translate("No", "No"),
-                    null,
-                    yesHandler, noHandler);
-                return EventResult.Canceled();
-            }
-
-            return base.OnTaskHoldPre(ev);
+            return HoldAfterPsiQuestion(ev, base.OnTaskHoldPre);
         }
 
         /// <summary>
@@ -450,68 +427,56 @@
         /// </summary>
         protected override EventResult OnTaskHoldAndSetAppointmentSlotPre(MEvent ev)
         {
-            if (!WCSeTask.PsiUrl.IsNullOrEmpty())
-            {
-                MEventHandler yesHandler = new MEventHandler() { OnEventPre = this.OnPSINotNecessaryForOnHoldSetAppointmentSlotPre };
-                MEventHandler noHandler = new MEventHandler() { OnEventPre = OnPSINecessaryNotDone };
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Confirmation", "Confirmation"),
-                    MApplication.Translate("PSINeeded", "The order need a PSI document. Have you filled?"),
-                    MApplication.Translate("Yes", "Yes"),
-                    MApplication.Translate("No", "No"),
-                    null,
-                    yesHandler, noHandler);
+            return HoldAfterPsiQuestion(ev, base.OnTaskHoldAndSetAppointmentSlotPre);
+        }
+
+        /// <summary>
+        /// PSI question in front of hold with an appointment; Yes calls the matching base step.
+        /// </summary>
+        protected override EventResult OnTaskHoldAndSetAppointmentPre(MEvent ev)
+        {
+            return HoldAfterPsiQuestion(ev, base.OnTaskHoldAndSetAppointmentPre);
+        }
+
+        /// <summary>
+        /// Asks whether the PSI document has been filled. Yes runs the given action and passes its
+        /// result to the dialog's event; No cancels. The return is always Canceled, so the event
+        /// that led to the question stops and the dialog takes over.
+        /// </summary>
+        private EventResult AskIfPsiDocumentFilled(Func<MEvent, EventResult> onFilled)
+        {
+            MEventHandler yesHandler = new MEventHandler() { OnEventPre = ev => onFilled(ev) };
+            MEventHandler noHandler = new MEventHandler() { OnEventPre = OnPSINecessaryNotDone };
+            MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Confirmation", "Confirmation"),
+                MApplication.Translate("PSINeeded", "The order need a PSI document. Have you filled?"),
+                MApplication.Translate("Yes", "Yes"),
+                MApplication.Translate("No", "No"),
+                null,
+                yesHandler, noHandler);
+            return EventResult.Canceled();
+        }
+
+        private EventResult OnPSINecessaryNotDone(MEvent ev)
+        {
+            return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Runs the given base hold step at once when the task has no PSI URL, and otherwise only
+        /// after Yes in the PSI dialog. From the dialog the step's result is dropped; the Canceled
+        /// return stops the dialog's own event from going further. Callers must pass the base
+        /// implementation, because the override would ask the question again.
+        /// </summary>
+        private EventResult HoldAfterPsiQuestion(MEvent ev, Func<MEvent, EventResult> baseHoldStep)
+        {
+            if (WCSeTask.PsiUrl.IsNullOrEmpty())
+                return baseHoldStep(ev);
+
+            return AskIfPsiDocumentFilled(dialogEv =>
+            {
+                baseHoldStep(dialogEv);
                 return EventResult.Canceled();
-            }
-
-            return base.OnTaskHoldAndSetAppointmentSlotPre(ev);
-        }
-
-        /// <summary>
-        /// PSI question in front of hold with an appointment; Yes calls the matching base step.
-        /// </summary>
-        protected override EventResult OnTaskHoldAndSetAppointmentPre(MEvent ev)
-        {
-            if (!WCSeTask.PsiUrl.IsNullOrEmpty())
-            {
-                MEventHandler yesHandler = new MEventHandler() { OnEventPre = this.OnPSINotNecessaryForOnHoldSetAppointmentPre };
-                MEventHandler noHandler = new MEventHandler() { OnEventPre = OnPSINecessaryNotDone };
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("Confirmation", "Confirmation"),
-                    MApplication.Translate("PSINeeded", "The order need a PSI document. Have you filled?"),
-                    MApplication.Translate("Yes", "Yes"),
-                    MApplication.Translate("No", "No"),
-                    null,
-                    yesHandler, noHandler);
-                return EventResult.Canceled();
-            }
-
-            return base.OnTaskHoldAndSetAppointmentPre(ev);
-        }
-
-        private EventResult OnPSINecessaryNotDone(MEvent ev)
-        {
-            return EventResult.Canceled();
-        }
-
-        /// <summary>
-        /// Calls the base hold step directly and drops its result; the Canceled return stops the
-        /// dialog's own event from going further.
-        /// </summary>
-        private EventResult OnPSINotNecessaryForOnHoldPre(MEvent ev)
-        {
-            base.OnTaskHoldPre(ev);
-            return EventResult.Canceled();
-        }
-
-        private EventResult OnPSINotNecessaryForOnHoldSetAppointmentSlotPre(MEvent ev)
-        {
-            base.OnTaskHoldAndSetAppointmentSlotPre(ev);
-            return EventResult.Canceled();
-        }
-
-        private EventResult OnPSINotNecessaryForOnHoldSetAppointmentPre(MEvent ev)
-        {
-            base.OnTaskHoldAndSetAppointmentPre(ev);
-            return EventResult.Canceled();
+            });
         }
 
         /// <summary>
